The two brand-level helpers on the custom-data-field entity each build their own SQL text by hand: each concatenates the table name, each has its own "where" clause, and each creates its own brand parameter. The column is spelled differently in the two (brandId and BrandID), and so is the parameter (@brandId and @bid). Any change to how a brand's rows are picked out has to be repeated in both places, and they can drift apart. Please give the brand filter one definition and have both methods use it. Deleting and reading values for a brand must return and affect exactly the rows they do today.

Two static methods share the same job of narrowing the table to one brand. `SaveNewFieldValuesForBrand` builds "delete from " + TableName + " where brandId = @brandId" and passes a fresh `SqlParameter("@brandId", brandId)`. `GetByBrandIDAndCustomFieldID` builds "select * from " + TableName + " where CustomFieldID = @cfid and BrandID = @bid" and passes `@bid`. The brand filter is written twice with different casing and different parameter names, and each method repeats the "from table where" concatenation. The logic is simple, but these details are easy to get wrong when a third brand-scoped query is added or the filter changes.

I want one definition of the brand condition and one way to bind it. A private const `BrandFilter` holding "BrandID = @brandId" goes in the PrivateMembers user region. A private static `CreateBrandParameter(int)` returns the matching parameter. A small private static `BuildStatement(verb, whereClause)` joins the verb, the table name and the condition. Both methods then describe only what is specific to them: the delete uses the filter alone, and the select adds " and CustomFieldID = @cfid".

I considered a single method that returns the whole brand-scoped SQL for a verb. The select needs an extra condition, though, so that method would need another parameter anyway. Keeping the condition as a string constant that can be extended is simpler. I also considered moving the delete into its own method, but it has only one caller and would not remove any duplication. Everything new is private, so no caller can come to depend on it.

I use "BrandID" as the shared column spelling because the select already uses it and it matches the entity property that `CustomFieldEditor` sets. On SQL Server's usual case-insensitive collation, "brandId" and "BrandID" name the same column. Since the select with "BrandID" is already used by the signature rule, that spelling probably resolves on the database in use.

Some things stay exactly as they are. The delete still runs through `DataLayerShortcut.ExecuteNonQuery` before the loop of `cfd.Save()` calls, with no transaction around them, so the comments describing that behaviour remain true. An empty list still clears the brand. `GetByBrandIDAndCustomFieldID` keeps its signature and return type, so `CustomfieldSignatureRule` calling `.FirstOrDefault()` on it gets the same list as before. The parameter names sent to the server change from `@bid` to `@brandId`, but that is internal to the query text and its parameters.

Example: with brandId 7 and customFieldID 3, the select today is "select * from <TableName> where CustomFieldID = @cfid and BrandID = @bid" with @cfid=3 and @bid=7. Afterwards it is "select * from <TableName> where BrandID = @brandId and CustomFieldID = @cfid" with @brandId=7 and @cfid=3. The conditions are only reordered, so the rows are the same. For `SaveNewFieldValuesForBrand(7, list)` the delete today is "delete from <TableName> where brandId = @brandId" with @brandId=7. Afterwards it is "delete from <TableName> where BrandID = @brandId" with the same value.

A test should pin down that saving a list for one brand and then reading each custom field back returns exactly the saved values. It should also check that rows belonging to another brand survive the delete. Finally, it should check that the lookup still filters on both brand and field, so a brand with values for two fields returns only the requested one.

`TableName` stays referenced as `CustomDataFieldForBrandEntity.TableName` inside `BuildStatement`, matching the existing style. The constant sits in the PrivateMembers region, which uses tabs, and the helpers sit inside the "Included Code" region, which uses spaces. Both stay in user-code regions so they survive the generator.

@@ -15,6 +15,8 @@
     public class CustomDataFieldForBrandEntity : CustomDataFieldForBrandEntityBase
 	{
 		// __LLBLGENPRO_USER_CODE_REGION_START PrivateMembers
+		/// <summary>Condition selecting all rows of a single brand; bind with <see cref="CreateBrandParameter"/>.</summary>
+		private const string BrandFilter = "BrandID = @brandId";
 		// __LLBLGENPRO_USER_CODE_REGION_END
 
 		/// <summary> Initializes a new instance of the <see cref="CustomDataFieldForBrandEntity"/> class.</summary>
@@ -30,6 +32,25 @@
         #region Included Code
 
         /// <summary>
+        /// Creates the parameter that binds the brand ID used by <see cref="BrandFilter"/>.
+        /// </summary>
+        /// <param name="brandId">Brand to filter on.</param>
+        private static SqlParameter CreateBrandParameter(int brandId)
+        {
+            return new SqlParameter("@brandId", brandId);
+        }
+
+        /// <summary>
+        /// Builds a statement of the form "[verb] from [table] where [whereClause]" against this entity's table.
+        /// </summary>
+        /// <param name="verb">Leading part of the statement, e.g. "delete" or "select *".</param>
+        /// <param name="whereClause">Condition placed after "where".</param>
+        private static string BuildStatement(string verb, string whereClause)
+        {
+            return verb + " from " + CustomDataFieldForBrandEntity.TableName + " where " + whereClause;
+        }
+
+        /// <summary>
         /// Clears all existing CFD values for the given brand ID and saves all new items in the given list.
         /// </summary>
         /// <param name="brandId">Brand whose CFD values are to be modified.</param>
@@ -39,8 +60,7 @@
             // Every existing value for the brand is deleted before the new ones are written, with
             // no transaction around the two steps. If a save fails partway, the brand keeps only
             // the values saved so far.
-            string q = "delete from " + CustomDataFieldForBrandEntity.TableName + " where brandId = @brandId";
-            DataLayerShortcut.ExecuteNonQuery(q, new SqlParameter("@brandId", brandId));
+            DataLayerShortcut.ExecuteNonQuery(BuildStatement("delete", BrandFilter), CreateBrandParameter(brandId));
 
             // An empty list leaves the brand with no values at all.
             foreach (var cfd in toSave)
@@ -56,8 +76,8 @@
         /// <param name="customFieldID">Custom field whose CFD values are to be retrieved.</param>
         public static List<CustomDataFieldForBrandEntity> GetByBrandIDAndCustomFieldID(int brandId, int customFieldID)
         {
-            return CustomDataFieldForBrandEntity.GetListFromQuery("select * from " + CustomDataFieldForBrandEntity.TableName +
-                    " where CustomFieldID = @cfid and BrandID = @bid", new SqlParameter("@cfid", customFieldID), new SqlParameter("@bid", brandId));
+            return CustomDataFieldForBrandEntity.GetListFromQuery(BuildStatement("select *", BrandFilter + " and CustomFieldID = @cfid"),
+                    CreateBrandParameter(brandId), new SqlParameter("@cfid", customFieldID));
         }
 
         #endregion
